When the wood block puzzle is solved, the cover jumps to upright in a single frame. On a winning release the jump can be almost 15 degrees. When the player skips, it can be any angle, so the cover seems to teleport and opens in the same moment. The cover should instead turn visibly to upright by the shorter way, and only then open. Designers should be able to tune how long this takes. A player who leaves during the turn must still find the puzzle solved, and a cover that is already open must not replay anything.

The puzzle ends in three places today. The release handler sets the cover's `eulerAngles` to `Vector3.zero` when `CheckWinPos` accepts the angle and then calls `IfWin`. `OnSkip` does the same assignment whatever the angle is, saves it, and calls `IfWin`. The `else` branch after a restored angle calls `IfWin` directly. In the first two cases the rotation changes within one frame, and `IfWin` follows immediately, so the player never sees the cover move to upright.

Two inputs show the size of the jump. If the player releases at an Euler z of 350, `CheckWinPos` returns true because 350 is greater than 345, and the cover goes from 350 to 0 in one assignment. That is a small but visible twitch of 10 degrees. If the player skips while the cover stands at 150, the same assignment moves it by 150 degrees at once, and the opening begins on top of that.

The cause is that ending the puzzle and opening the cover are one synchronous step. `IfWin` clears `isMinigameZoom`, sets `ignoreMouse` and then decides whether the opening has already happened. I need time to pass between the locking and the opening, so those two jobs have to separate. The lock moves into a new method, `SolveCover`, and `IfWin` keeps only the opening.

For the movement itself I choose a coroutine. The scene class has serialized fields and the usual Unity life cycle, so it is almost certainly a `MonoBehaviour`, and `StartCoroutine` is available there. Overriding `Update` is the alternative, but the base class may do work of its own in it, and a per-frame check for something that happens once per puzzle is wasteful. The existing `CompositionSequence` for the opening does not help either, because an authored animation cannot know the angle at which the player lets go.

The direction needs care. Interpolating the raw Euler z from 350 to 0 would spin the cover almost a full turn the wrong way. `GetCoverTilt` therefore uses `Mathf.DeltaAngle` to express the angle as a signed distance from upright: 350 becomes -10, 10 stays 10, and 150 stays 150. Moving that value to 0 is always the shorter turn. I leave `CheckWinPos` alone, since its window of 15 degrees on each side is not in question.

A single fixed duration would suit only one of the two cases. A time that looks right for 10 degrees is hurried for 150, and the reverse is sluggish. So the time depends on the tilt: it runs from `m_settleTimeMin` at no tilt to `m_settleTimeMax` at 180 degrees. With the defaults of 0.25 and 1 second, the release at 350 takes about 0.29 seconds and the skip from 150 takes 0.875 seconds. Halfway through those times the cover stands at -5 and 75 degrees, because `Mathf.SmoothStep` is symmetric. Both values are serialized, so designers can change them in the inspector, and existing scenes pick up the defaults from the field initializers.

If both times are 0, the loop in `SettleCover` never runs, so there is no division by a zero duration. The coroutine then executes up to its end inside the `StartCoroutine` call, and the cover is set upright and opened immediately. That gives designers a way back to the instant behaviour.

Saving must not wait for the movement. `SolveCover` writes 0 to `29_cover_rotation` before the cover starts to turn. If the player leaves halfway, the next visit restores 0, `CheckWinPos` accepts it, and the opening plays then. The stored value has to be `0f` and not an integer 0, because the value is read back with a cast to `float`, and unboxing an integer that way would throw. The key and the type of the saved value stay as they are.

The flag `29_cover_open` is still set at the start of the opening, which now comes after the turn. I prefer this to setting it earlier, because a player who leaves during the turn has not seen the cover open and should see it next time. The visible consequence is that the opening, and everything it exposes, arrives later by the length of the turn. Any other code that reads the flag sees it with the same delay, which should be harmless but is worth checking.

During the turn the puzzle must already count as finished. `SolveCover` clears `isMinigameZoom` and sets `ignoreMouse` before it starts the coroutine, so no new drag can begin. A second call is still conceivable, for example another skip, and it would start a second coroutine and call `IfWin` twice. The `m_isCoverSettling` flag makes `SolveCover` return early in that case.

A skip that arrives while a drag is still in progress is a related case. The release handler would then find the cover somewhere on its way, perhaps at 80 degrees, and store that over the 0 that was just saved. So the handler treats a settling cover as solved and calls `SolveCover`, which does nothing further. Only an unsolved release stores the current angle. Mouse moves in that period cannot build up an error, because every step of the coroutine writes an absolute angle computed from the starting tilt.

A cover that is already open must not turn again. When `29_cover_open` is present, `SolveCover` sets the rotation to zero at once and goes straight to `IfWin`. The same shortcut applies when the tilt is exactly 0, which is the normal result of restoring a solved puzzle. The `else` branch can therefore use `SolveCover` too, so all three ways to finish share one path.

I considered playing the turning sound during the movement and decided against it. It is the sound that the release handler has to stop explicitly, and a player can easily leave the zoom within the fraction of a second that the turn lasts. The coroutine would then never reach its end to stop the sound. A silent turn is safer. I also assume that the zoom is probably built anew on each visit, so an interrupted coroutine leaves nothing half finished, and that should be confirmed in play.

A play mode test should pin down four things. After a release at 350, the saved rotation is 0 at once, while `29_cover_open` appears only after the turn, and the angle never passes through 180. After a skip from 150, the angle falls steadily to 0 before the opening. A second skip during the turn opens the cover only once. Finally, a visit with the flag already set shows the open cover without any turn. A release at 20 should still store 20 and leave the cover draggable.

@@ -2,10 +2,12 @@
  * Runs a rotation minigame over the wood block: collecting the puzzle piece calls StartGame, where
  * the player drags the cover around its pivot until it lies within 15 degrees of upright. The
  * angle is saved in GameState on each release, so the puzzle resumes where it was left. OnSkip or
- * a solved position goes through IfWin, which opens the cover once and exposes the bamboo stalk
+ * a solved position goes through SolveCover, which locks the cover and turns it upright over a
+ * short time. IfWin then opens the cover once and exposes the bamboo stalk
  * and the empty-block tip. Taking the stalk sets the flag that the circular-saw zoom checks before
  * keeping its frog.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_29_zoom_wood_block : ZoomSceneQuadrateBig
@@ -20,6 +22,15 @@
 
     [SerializeField] CompositionSequence m_animationCoverOpen;
     [SerializeField] CompositionSequence m_animationScolopendra;
+
+    // Seconds the cover takes to turn upright once it is solved or skipped: the first value is for
+    // the smallest tilt, the second for a cover that stands upside down. Tilts in between get a
+    // time in between, and 0 in both turns the cover at once.
+    [SerializeField] float m_settleTimeMin = 0.25f;
+    [SerializeField] float m_settleTimeMax = 1f;
+
+    // True while SettleCover turns the cover.
+    bool m_isCoverSettling;
 
     public override void Awake()
     {
@@ -59,10 +70,7 @@
 
     public override void OnSkip()
     {
-        m_layerCover.transform.eulerAngles = Vector3.zero;
-        GameState.Set("29_cover_rotation", m_layerCover.transform.eulerAngles.z);
-
-        IfWin();
+        SolveCover();
     }
 
     void StartGame()
@@ -115,32 +123,82 @@
                         {
                             StopSound("29/29_cover_turn");
 
-                            if (CheckWinPos())
-                            {
-                                // Snaps to exactly 0 on a win, so the rotation saved below is 0
-                                // and the next StartGame wins at once.
-                                m_layerCover.transform.eulerAngles = Vector3.zero;
-                                IfWin();
-                            }
-
-                            GameState.Set("29_cover_rotation", m_layerCover.transform.eulerAngles.z);
+                            // A settling cover counts as solved too: OnSkip can come during a
+                            // drag, and an angle on the way to upright must not be saved.
+                            if (m_isCoverSettling || CheckWinPos())
+                            {
+                                SolveCover();
+                            }
+                            else
+                            {
+                                GameState.Set("29_cover_rotation", m_layerCover.transform.eulerAngles.z);
+                            }
                         }
                     );
                 };
         }
         else
         {
+            // A solved puzzle is saved with rotation 0, so the cover has nothing left to turn here.
+            SolveCover();
+        }
+    }
+
+    // Ends the puzzle: the cover counts as upright from now on, turns there and then opens.
+    void SolveCover()
+    {
+        if (m_isCoverSettling)
+        {
+            return;
+        }
+
+        isMinigameZoom = false;
+
+        // Locks the cover against further drags.
+        m_layerCover.ignoreMouse = true;
+
+        // Saved before the cover gets there, so that leaving the zoom halfway still resumes with
+        // a solved puzzle. The value must be a float, because StartGame casts it back to one.
+        GameState.Set("29_cover_rotation", 0f);
+
+        float tilt = GetCoverTilt();
+        if (tilt == 0f || GameState.Has("29_cover_open"))
+        {
+            m_layerCover.transform.eulerAngles = Vector3.zero;
             IfWin();
         }
+        else
+        {
+            StartCoroutine(SettleCover(tilt));
+        }
+    }
+
+    IEnumerator SettleCover(float tilt)
+    {
+        m_isCoverSettling = true;
+
+        float duration = Mathf.Lerp(m_settleTimeMin, m_settleTimeMax, Mathf.Abs(tilt) / 180f);
+        float time = 0f;
+        while (time < duration)
+        {
+            // Each step is computed from the starting tilt, so a drag that is still going on
+            // cannot push the cover off its way.
+            float z = Mathf.SmoothStep(tilt, 0f, time / duration);
+            m_layerCover.transform.eulerAngles = new Vector3(0, 0, z);
+
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        m_layerCover.transform.eulerAngles = Vector3.zero;
+        m_isCoverSettling = false;
+
+        IfWin();
     }
 
     void IfWin()
     {
-        isMinigameZoom = false;
-
-        // Locks the cover against further drags; the open animation and its tip play only the
-        // first time, tracked by "29_cover_open".
-        m_layerCover.ignoreMouse = true;
+        // The open animation and its tip play only the first time, tracked by "29_cover_open".
         if (!GameState.Has("29_cover_open"))
         {
             GameState.Set("29_cover_open", true);
@@ -171,6 +229,13 @@
         return (z < 15f || z > 345f);
     }
 
+    float GetCoverTilt()
+    {
+        // Signed distance from upright, at most 180 either way: 10 stays 10 and 350 becomes -10,
+        // so bringing the tilt to 0 is always the shorter turn.
+        return Mathf.DeltaAngle(0f, m_layerCover.transform.eulerAngles.z);
+    }
+
     float GetAngle(Vector2 pos, Vector2 mp)
     {
         // Vector2.Angle gives 0–180 from straight up; flipping the right-hand side yields 0–360
